Controller configuration words are numbered 1 to 7, but their attribute IDs are not one run: words 1 to 5 sit together, while words 6 and 7 have IDs far away. Code that starts from a word number and adds an offset silently lands on an unrelated attribute for word 6. Callers should be able to get the right ID for any word number, get the number back from an ID, and know how many words there are. A number outside the range should be rejected, and an ID that is not a configuration word should give 0. Existing IDs must keep their values.

The configuration words look like a simple sequence by name, but their values are not one. Words 1 to 5 hold 9 to 13, and then CONT_CONFIG_WORD6 jumps to 855 and CONT_CONFIG_WORD7 to 856. The comment above word 6 already warns that an offset from CONT_CONFIG_WORD1 stops being right after word 5. A warning is all a caller gets there, though: anyone who has a word number in hand still has to work the jump out alone.

The mistake is easy to make and quiet when it happens. Word 3 by offset is 9 + 2 = 11, which is correct, so a loop over the words looks fine at first. Word 6 by the same arithmetic is 9 + 5 = 14, which is CONFIG_MODEL_NO, a perfectly valid attribute that simply isn't a configuration word. Nothing throws, because adding an integer to an enum value is legal whatever the result. The reverse direction fails just as badly: 855 - 9 + 1 gives 847 rather than 6.

Renumbering words 6 and 7 to close the gap is out of the question. 14 is already taken, and these IDs probably identify attributes to equipment or stored data, so every value has to stay exactly where it is. What is missing is a translation that sits next to the enum and knows about the jump.

I could write that translation as arithmetic with two branches, one based on word 1 and one on word 6. That works today, but it puts the position of the gap into both directions, and each would need its own upper bound. An ordered table of the seven members is plainer: position plus one is the word number, the same table answers both questions, and its length is the number of words. If an eighth word ever appears, it is one more entry, wherever its value falls. I put this in a small static class, ConfigWordAttribs, directly after AttribIDs, with GetAttribute, GetWordNumber and a Count property so that a loop need not repeat the number 7.

With the table, GetAttribute(3) still gives 11, and GetAttribute(6) gives 855 instead of the 14 that an offset reaches. GetAttribute(7) gives 856. Going back, GetWordNumber of CONT_CONFIG_WORD6 gives 6, and for CONFIG_MODEL_NO it gives 0.

The two directions treat bad input differently on purpose. A word number of 0 or 8 can only be a caller's error, so GetAttribute throws ArgumentOutOfRangeException with the offending value and the valid range. An attribute ID that is not a configuration word is an ordinary thing to ask about, since a caller may be going through mixed IDs, so GetWordNumber answers 0, which no word uses. Array.IndexOf returns -1 when it finds nothing, and adding one yields that 0 without a special case. The table itself stays private, because a public array could be overwritten by any caller.

The exception and the array search need the System namespace, so a using directive goes in ahead of the namespace. The opening comment describes the contents as three enums only, which stops being the full story, so it has to mention the lookup as well. The note on word 6 should also point to the lookup, because that is where someone about to write the offset will be reading. No enum member changes, so the strategy tables that pass AttributeDataSourceType members when they build an MLAttribute go on getting the same values.

A test should pin all seven numbers to their named members, with 5 and 6 mattering most because they sit on either side of the jump. It should check that each number survives the trip to an ID and back, that 0 and Count + 1 throw, and that neighbours such as CONFIG_MODEL_NO and CONT_CONFIG_ALLWORDS give 0. The last one is worth including because its name suggests it belongs with the words, yet it stands for no single one of them.

@@ -1,10 +1,13 @@
 /*
- * Defines three integer enums shared across the program: attribute IDs, attribute data-source
+ * Defines three integer enums shared across the program, and a lookup between the numbers of the
+ * configuration words and their attribute IDs. The enums are attribute IDs, attribute data-source
  * kinds and attribute format codes. Only AttribIDs gives each value one name. The other two give
  * many names to the same number, so code written against different naming sets compares and
  * switches on identical values. Because aliases are equal values, a switch can hold only one case
  * label per value, and a second label with the same value fails to compile.
  */
+using System;
+
 namespace DravoVio.Common
 {
     /// <summary>
@@ -33,7 +36,8 @@
         CONT_CONFIG_WORD5 = 13,         
         /// <summary>
         /// WORD6 and WORD7 break the 9 to 13 run. An offset added to CONT_CONFIG_WORD1 reaches only
-        /// WORD5 (9 + 4 = 13), and 9 + 5 = 14 is CONFIG_MODEL_NO.
+        /// WORD5 (9 + 4 = 13), and 9 + 5 = 14 is CONFIG_MODEL_NO. Use ConfigWordAttribs to get from a
+        /// word number to its ID or back.
         /// </summary>
         CONT_CONFIG_WORD6 = 855,      
         CONT_CONFIG_WORD7 = 856,     
@@ -110,6 +114,49 @@
         CUSTOM_CONFIG_IDENTIFIER = 858
     }
 
+    /// <summary>
+    /// Translates between the number of a configuration word (1 to Count) and its attribute ID. The
+    /// IDs are not one contiguous run, so they are listed here in word order.
+    /// </summary>
+    public static class ConfigWordAttribs
+    {
+        // Word n is at index n - 1.
+        private static readonly AttribIDs[] Words =
+        {
+            AttribIDs.CONT_CONFIG_WORD1,
+            AttribIDs.CONT_CONFIG_WORD2,
+            AttribIDs.CONT_CONFIG_WORD3,
+            AttribIDs.CONT_CONFIG_WORD4,
+            AttribIDs.CONT_CONFIG_WORD5,
+            AttribIDs.CONT_CONFIG_WORD6,
+            AttribIDs.CONT_CONFIG_WORD7
+        };
+
+        /// <summary>The number of configuration words, which is also the highest word number.</summary>
+        public static int Count
+        {
+            get { return Words.Length; }
+        }
+
+        /// <summary>Returns the attribute ID of a configuration word. Numbering starts at 1.</summary>
+        public static AttribIDs GetAttribute(int wordNumber)
+        {
+            if (wordNumber < 1 || wordNumber > Words.Length)
+                throw new ArgumentOutOfRangeException("wordNumber", wordNumber,
+                    "Configuration words are numbered 1 to " + Words.Length + ".");
+            return Words[wordNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the word number of an attribute ID, or 0 if it is not a single configuration word.
+        /// CONT_CONFIG_ALLWORDS therefore gives 0.
+        /// </summary>
+        public static int GetWordNumber(AttribIDs attribute)
+        {
+            return Array.IndexOf(Words, attribute) + 1;
+        }
+    }
+
     public enum AttributeDataSourceType
     {
         /// <summary>
